Starting a Twitch stream depends on a single ingest server. We ask the service for one, and if the engine does not start on it, or its template comes back blank, the user just gets a failure, even though other ingests may be fine. Please have the start fall back to the next best ingests, up to three in total, before reporting failure. If the user stops the stream while a start is under way, no further ingest should be tried. A start that works first time should behave as it does now. A failing start may take longer than today.

The start path asks GetBestIngest with "count" set to "1", reads the single key "url_template1", strips the "{stream_key}" placeholder and hands the result to the engine as the custom rtmpurl. There is one address and one call to the engine's StartStreaming. If that call answers false, the method returns Failure at once. If the template is missing or blank, it returns Failure even earlier, without reaching the engine at all.

That makes one server a single point of failure for going live. An ingest can be picked as best and still be refusing connections at that moment, and the only remedy for the user is to press start again and hope for a different answer. The service already takes a count and numbers its template key, so the request is shaped for more than one ingest; we simply never ask for more.

I settle on three candidates, held in a constant named MaxIngests. The same constant feeds the "count" value and bounds the loop that reads the keys, so the request and the reading cannot drift apart. Three gives two real alternatives while keeping the worst case bounded, because every attempt costs a full engine start. Probably the service answers with url_template2 and url_template3 in the same pattern as url_template1; that has to be checked against the live service.

If it turns out to return fewer, nothing breaks. ReadIngestUrls goes through the numbers one to three, drops every template that is null or empty once the placeholder is removed, and collects the rest in order. An answer holding only the first key yields a list of one, and then there is exactly one attempt, as today. An empty list takes the same Failure return that a missing template takes now.

I also leave out repeated addresses. The service could name the same server twice, and pushing to an address that has just failed only makes the user wait longer for the same result. A Contains check on a list of at most three strings is enough for that, and it keeps the order the service gave, which matters because the first entry is meant to be the best one.

Take an answer with url_template1 as "ingest-a/{stream_key}" and url_template2 as "ingest-b/{stream_key}", where the engine starts only on the second. Under the present lines only "1" is requested, rtmpUrl becomes "ingest-a/", StartStreaming gives false and the caller receives Failure. Under the new lines the list is "ingest-a/" and "ingest-b/"; the first attempt gives false, the second gives true, and the caller receives Success.

A second case is a blank url_template1 next to a filled url_template2. Today the IsNullOrEmpty check ends the start with Failure before the engine is touched. With the list, the blank entry is skipped and "ingest-b/" becomes the first and only candidate. I think that is what anyone would expect from a fallback, and it needs no branch of its own, since the gap is filtered out while reading.

The simplest alternative would be to start over from the top on failure, repeating the query with a count of one. I reject it because nothing suggests the service would pick another server a few seconds later, so the retry would probably land on the same address. Letting the caller choose through customParameter is another route, but then each caller has to know about ingests, and what callers already pass there would need checking first.

Retrying brings one new hazard, which is stopping. StopStreamingAsync only forwards to the engine, and a start that is interrupted that way probably answers false. Today that false ends the matter. With a loop it would look like a refused ingest, and the stream the user has just stopped would come back on the next server. That would be worse than the problem being solved, so the loop has to know that a stop was asked for.

I use a counter for that instead of a flag. StopStreamingAsync raises stopRequests before it calls the engine, and StartStreamingAsync takes a copy once the token check has passed. Before each attempt after the first, the loop compares the two and breaks off if they differ. A flag would have to be reset at the beginning of a start, and a new start could then wipe out a stop that an older loop had not yet noticed. The field is volatile because the two methods may run on different threads.

The first attempt deliberately ignores the counter. Today a stop that arrives while the queries are still running does not keep the engine from being started afterwards, and changing that is a separate question from ingest fallback. The same holds for exceptions: the engine calls sit outside the try block now and stay outside it, so a throw from the engine still reaches the caller and does not move on to another ingest.

Each attempt writes all four custom target values and then starts the engine, which I move into StartOnIngestAsync. Only rtmpurl differs between attempts, so writing it alone would be enough in theory. However, I do not know whether a failed start leaves the other settings untouched, and rewriting them is cheap. It also keeps the present order of the writes, with service-name first and sharelink last. ShareLink itself is still set once, before the first attempt, since it does not depend on the ingest.

The cost falls on starts that fail for a reason unrelated to the server, such as a problem with the game itself. The engine only answers true or false, so I cannot tell the cases apart, and such a start now goes through up to three attempts before Failure comes back. I accept that, and each failed attempt is logged with its number so a slow failure can be understood. Whether the engine accepts a new start directly after a false answer still has to be checked.

A test should pin down that a first success makes one engine start, that a false followed by true gives Success with the second address in rtmpurl, that three refusals give Failure, and that a stop during the first attempt prevents a second. It should also cover a blank first template and a repeated one. The engine is reached through a static Instance, so this probably needs a substitute behind it. The existing test that creates a TwitchWrapper without arguments and calls SetTitleAsync is unaffected, as neither the construction nor that method changes.

@@ -1,7 +1,8 @@
 /*
  * Starts a Twitch stream by querying the "twitch" service for the channel's stream key and URL,
- * then for the best ingest, and turning the ingest's URL template into a plain RTMP address. These
- * values and a share link go into the engine's custom target before the engine is started. An
+ * then for the best ingests, and turning their URL templates into plain RTMP addresses. The key, one
+ * address and a share link go into the engine's custom target before the engine is started; if it
+ * does not start, the next address is tried, unless a stop was asked for in the meantime. An
  * "Unauthorized" channel answer maps to TokenExpired, while other gaps and any exception map to
  * Failure. Titles are set through the same blocking Query helper, run on the thread pool, and come
  * back as a NetworkResult that flags network errors. Chat uses one TwitchChatHelper held in a
@@ -12,6 +13,7 @@
 using Ixtelin.GameCaster.Models;
 using Ixtelin.GameCaster.Models.InGame;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using XSplitServicesFrameworkLib;
@@ -19,13 +21,20 @@
 namespace Ixtelin.GameCaster.StreamingWrappers
 {
     /// <summary>
-    /// Streams to Twitch: the channel's stream key and the best ingest come from the "twitch"
-    /// service, the engine pushes to them as a custom RTMP target; chat runs over TwitchChatHelper.
+    /// Streams to Twitch: the channel's stream key and the best ingests come from the "twitch"
+    /// service, the engine pushes to the first ingest it can start on as a custom RTMP target; chat
+    /// runs over TwitchChatHelper.
     /// </summary>
     [Export(typeof(IStreamingWrapper))]
     public class TwitchWrapper : IStreamingWrapper
     {
+        // How many ingests are asked for, and so how often one start tries the engine at most.
+        private const int MaxIngests = 3;
+
         private TwitchChatHelper chatHelper;
+
+        // Raised by every StopStreamingAsync; a start compares it with the value it began with.
+        private volatile int stopRequests;
 
         public string ShareLink { get; private set; }
 
@@ -60,7 +69,9 @@
             {
                 return StartStreamingResult.TokenExpired;
             }
-            string streamKey, channelUrl, rtmpUrl;
+            int stopsAtBegin = stopRequests;
+            string streamKey, channelUrl;
+            List<string> rtmpUrls;
             try
             {
                 // Run on the thread pool so the blocking query does not hold the caller's thread.
@@ -73,14 +84,12 @@
                 {
                     return channel.TryGetProperty("responseCode") == "Unauthorized" ? StartStreamingResult.TokenExpired : StartStreamingResult.Failure;
                 }
-                // "count" = "1" asks for a single ingest, whose template is read from the key
-                // "url_template1".
-                var ingest = await Task.Run(() => Query(info, "GetBestIngest", "count", "1"));
-                // Removing the "{stream_key}" placeholder leaves the base address, since the key
-                // goes separately into streamname. A missing template stays null through ?. and
-                // fails the check below.
-                rtmpUrl = ingest.TryGetProperty("url_template1")?.Replace("{stream_key}", string.Empty);
-                if (string.IsNullOrEmpty(rtmpUrl))
+                // "count" asks for several ingests at once, so that there is something to fall back
+                // to when the engine does not start on the first.
+                var ingest = await Task.Run(() => Query(info, "GetBestIngest", "count", MaxIngests.ToString()));
+                // Only an answer without any usable template fails the check below.
+                rtmpUrls = ReadIngestUrls(ingest);
+                if (rtmpUrls.Count == 0)
                 {
                     return StartStreamingResult.Failure;
                 }
@@ -93,21 +102,63 @@
             // The channel's own URL is preferred, and one is built from the account name only when
             // the channel gave none.
             this.ShareLink = channelUrl ?? string.Format("https://www.twitch.tv/{0}", info.AccoutName);
+            for (int i = 0; i < rtmpUrls.Count; i++)
+            {
+                // A start that was stopped by the user also ends without success; trying the next
+                // ingest would bring the stream back. The first attempt is always made.
+                if (i > 0 && stopRequests != stopsAtBegin)
+                {
+                    break;
+                }
+                if (await StartOnIngestAsync(xsplitGame, streamKey, rtmpUrls[i]))
+                {
+                    return StartStreamingResult.Success;
+                }
+                FPSService.Instance.PrintLog("Twitch StartStreaming: no start on ingest " + (i + 1) + " of " + rtmpUrls.Count);
+            }
+            return StartStreamingResult.Failure;
+        }
+
+        /// <summary>
+        /// Reads the numbered URL templates of a GetBestIngest answer as plain RTMP addresses, in
+        /// the order of the answer. Missing, empty and repeated ones are left out.
+        /// </summary>
+        private static List<string> ReadIngestUrls(XSplitServicesQuery ingest)
+        {
+            var urls = new List<string>();
+            // The keys count from one: "url_template1", "url_template2" and so on.
+            for (int i = 1; i <= MaxIngests; i++)
+            {
+                // Removing the "{stream_key}" placeholder leaves the base address, since the key
+                // goes separately into streamname. A missing template stays null through ?.
+                var url = ingest.TryGetProperty("url_template" + i)?.Replace("{stream_key}", string.Empty);
+                if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Points the engine's custom target at one ingest and starts the engine; false when it did
+        /// not start.
+        /// </summary>
+        private async Task<bool> StartOnIngestAsync(XsplitGame xsplitGame, string streamKey, string rtmpUrl)
+        {
             var engine = XSplitGameCasterEx.Instance;
             await engine.SetGamecasterProperty("streaming\\service-name", "custom");
             await engine.SetGamecasterProperty("streaming\\custom\\streamname", streamKey);
             await engine.SetGamecasterProperty("streaming\\custom\\rtmpurl", rtmpUrl);
             await engine.SetGamecasterProperty("streaming\\custom\\sharelink", this.ShareLink);
 
-            if (await engine.StartStreaming(xsplitGame, FPSConfigManager.AllConfig.CommonConfig.VideoSaveDir))
-            {
-                return StartStreamingResult.Success;
-            }
-            return StartStreamingResult.Failure;
+            return await engine.StartStreaming(xsplitGame, FPSConfigManager.AllConfig.CommonConfig.VideoSaveDir);
         }
 
         public async Task<bool> StopStreamingAsync()
         {
+            // Counted before the engine is told, so a start under way sees it when its attempt ends.
+            stopRequests++;
             return await XSplitGameCasterEx.Instance.StopStreamingAsync();
         }
 
